In current-location mode, tapping a fleet header row on the unit-location screen only flips the header's own check mark. No vehicle in that fleet starts or stops being tracked, so the mark means nothing and a user must tick a large fleet one vehicle at a time. Toggling a header should check every vehicle listed under it, or uncheck them all if the header is already checked, and save each vehicle that changes. The header should show as checked exactly when all its vehicles are, including when the list first loads and after single vehicles are toggled. History mode keeps its single-vehicle selection.

In current-location mode ToggleUnitSelection flips CheckState on whatever row sits at the index, then saves the row unless IsFleet is set. For a real vehicle that is enough, because the flip raises CheckStateChanged and vehicle_CheckStateChanged adds or removes the tracking entry. A header has no handler and is not saved, so the flip changes a mark on one in-memory row and nothing else. The index already counts headers, so the gesture reaches this method today; it just has no useful effect.

Take five rows: a header at 0, a checked vehicle at 1, an unchecked vehicle at 2, another header at 3 and a vehicle at 4. Calling ToggleUnitSelection(0) now leaves the header checked while vehicle 2 is still unchecked and untracked. With the new behaviour the same call leaves vehicle 1 alone, checks and saves vehicle 2, and stops at row 3. Both vehicles are then checked, and so is the header. A second call on row 0 finds the header checked, and unchecks and saves both vehicles.

I find the members of a fleet by position: everything after the header up to the next IsFleet row or the end of the list. Matching on FleetGroup.GroupName would also work, but the grouping code already puts each header directly ahead of its units, and the position is what the user sees on screen. If the input ever came unsorted and one name produced two headers, each would govern just the rows beneath it, which is the least surprising result.

The fleet toggle goes through the same CheckState property as a single toggle instead of touching the tracking entries itself. That keeps vehicle_CheckStateChanged as the one place that reacts to a vehicle being checked. Vehicles already in the wanted state have to be skipped, though. I can't tell from here whether the setter raises its event when the value does not change, and if it does, re-checking a tracked vehicle could add a second entry for it. Comparing first avoids the question and also spares a needless save.

The header's mark has to be trustworthy, because it decides the direction of the toggle. If it were remembered separately, a user could check a fleet, uncheck one vehicle, and then find that the next tap on the header clears the rest instead of completing the set. So I derive it: a header is checked only while every vehicle below it is. A partly checked fleet therefore shows an unchecked header, and tapping it checks the remainder. CheckState is compared against true throughout, so a null value, if the type allows one, counts as unchecked.

UpdateFleetHeaders computes this in one pass from the bottom up, so that a header is reached after all its vehicles and the running result can be written straight to it. It is called at the end of GroupVehiclesInFleetOrder, so a freshly built list carries the right marks from the start, and again from vehicle_CheckStateChanged. Putting it in the handler rather than in ToggleUnitSelection means a vehicle whose state is changed some other way, perhaps by a binding in the view, also brings its header along. Units that sit above any header, which happens when the first group name is empty, simply affect no header.

There is a cost: a fleet toggle recomputes the headers once per vehicle that changes. That is a cheap in-memory walk, and the location requests that probably follow each newly checked vehicle should outweigh it by far. I do not batch those requests here. Two comments also need to change, the one saying a header is merely flipped and the one calling it not selectable.

A test should pin down the five-row example in both directions, and that the vehicle at row 4 is untouched. It should also cover the last fleet in the list, where the loop ends on Count, and a fleet that loads with all vehicles checked. Finally, it should uncheck one vehicle of a fully checked fleet and expect the header to clear while the other vehicles stay checked.

@@ -120,13 +120,16 @@
         {
             // In current-location mode, flipping CheckState on a real vehicle raises
             // CheckStateChanged, and vehicle_CheckStateChanged adds or removes its entry. A header
-            // row is flipped but has no handler and is not saved.
+            // row stands for its fleet, so toggling it is passed on to the vehicles below it.
             if (this.UnitLocationOptions.DisplayCurrentLocation)
             {//Switch the units check state once, view will react to changes and add/remove vehicles
-                this.vehicleCollection[index].CheckState = !this.vehicleCollection[index].CheckState;
-
-                if (!this.vehicleCollection[index].IsFleet)
+                if (this.vehicleCollection[index].IsFleet)
+                {
+                    this.ToggleFleetSelection(index);
+                }
+                else
                 {//Save immediately because changes no on needs to be sent back to the service
+                    this.vehicleCollection[index].CheckState = !this.vehicleCollection[index].CheckState;
                     this.vehicleCollection[index].Save();
                 }
             }
@@ -159,10 +162,25 @@
             }
         }
 
+        private void ToggleFleetSelection(int headerIndex)
+        {
+            bool isChecked = this.vehicleCollection[headerIndex].CheckState != true;
+            for (int i = headerIndex + 1; i < this.vehicleCollection.Count && !this.vehicleCollection[i].IsFleet; i++)
+            {
+                // Vehicles already in the wanted state are skipped, so none gets a second entry.
+                if ((this.vehicleCollection[i].CheckState == true) != isChecked)
+                {
+                    this.vehicleCollection[i].CheckState = isChecked;
+                    this.vehicleCollection[i].Save();
+                }
+            }
+        }
+
         private void vehicle_CheckStateChanged(object sender, EventArgs e)
         {
             // Only real vehicles have this handler attached, so sender is a Vehicle here.
             Vehicle vehicle = sender as Vehicle;
+            this.UpdateFleetHeaders(this.vehicleCollection);
 
             if (vehicle.CheckState == true)
             {//Selected - start to track
@@ -194,7 +212,7 @@
             foreach (Vehicle unit in vehicleCollection)
             {
                 if (unit.FleetGroup.GroupName != fleetName)
-                {//Changed fleet group, show the key, but make it not selectable
+                {//Changed fleet group, show the key above the units it stands for
                     // The header reuses the fleet group's Id as a vehicle Id, which is why the Id
                     // lookups in the reply handlers filter out IsFleet rows.
                     Vehicle fleetKey = new Vehicle { Id = unit.FleetGroup.Id, Registration = unit.FleetGroup.GroupName, IsFleet = true };
@@ -205,7 +223,29 @@
                 outputCollection.Add(unit);
             }
 
+            this.UpdateFleetHeaders(outputCollection);
             return outputCollection;
+        }
+
+        /// <summary>
+        /// Keeps a header row checked only while every vehicle below it is checked.
+        /// </summary>
+        private void UpdateFleetHeaders(IEnumerable<Vehicle> rows)
+        {
+            // Read from the bottom up, a header is reached after all the vehicles of its fleet.
+            bool isFleetChecked = true;
+            foreach (Vehicle row in rows.Reverse())
+            {
+                if (row.IsFleet)
+                {
+                    row.CheckState = isFleetChecked;
+                    isFleetChecked = true;
+                }
+                else if (row.CheckState != true)
+                {
+                    isFleetChecked = false;
+                }
+            }
         }
 
         private void UpdateUnitSnailTrail(Vehicle vehicle)
